The buff base class has no working lifecycle of its own. Its target field is private and never filled in, so a subclass cannot reach the object it was applied to. The interval data in BuffEffect (timer, intervalTimer, intervalCount) is plain storage, so every timed buff has to rewrite the countdown, tick and expiry logic itself. Nothing records whether a buff has ended, and the current stack count never affects what a tick does.

The base should remember its target and owner and say when the buff is over. It should also give subclasses one shared way to run interval ticks, applied once per stack, while buffs that run their own logic keep working as they do now.

Right now BuffBase is almost entirely hollow. EnterBuff, OnUpdate and BuffEnd are empty virtual methods. The private field taget is declared but never assigned anywhere in the class, and the protected buff field is only set if a subclass does it itself. Because taget is private, a subclass cannot even assign it. So the target handed to EnterBuff is simply lost unless each subclass keeps its own copy. The Buff container calls EnterBuff with obj.GetComponent<TestPlayer>() and the owning Buff, so the information is there at the call. The base just throws it away.

The timing side has the same gap. BuffEffect carries intervalTimer, intervalCount and timer, and its comments explain how HarmBuff uses them. HarmBuff lowers timer itself, resets it to intervalTimer after each tick and calls BuffEnd once the count is no longer above zero. BuffEffect itself has no behaviour. Any second timed buff (a heal over time, a slow that pulses) would have to copy that countdown loop. Nothing marks a buff as finished, so a caller holding a BuffBase cannot tell whether it has already run BuffEnd. Finally, BuffInfo has superposition, the current stack count, but no tick ever looks at it.

I want the base to own three things. It should remember the target and owner, track an ended state, and drive interval ticks. The countdown arithmetic belongs on BuffEffect, since that is where the numbers live. So BuffEffect gets an IsFinished property (intervalCount <= 0, the same point at which HarmBuff ends) and an Advance(float deltaTime) method. Advance lowers timer and returns how many ticks fell due. BuffBase then gets a protected Tick(float deltaTime) that subclasses call from their OnUpdate. Tick asks the effect how many ticks came due, calls a virtual OnTick for each one, and when the effect is finished sets IsEnded and calls BuffEnd.

I keep the base OnUpdate empty rather than putting the ticking there. Buff subscribes every buff's OnUpdate to its update event. EnhanceOrDampingBuff overrides EnterBuff and BuffEnd but not OnUpdate, so a ticking base OnUpdate would suddenly start counting down its intervalCount and end it. That is a behaviour change nobody asked for. An opt-in Tick keeps every existing buff exactly as it is, and new buffs just call Tick(Time.deltaTime) from their override. The base doesn't call Time itself, so the file needs no new import. HarmBuff keeps its own loop for now. Moving it onto Tick is a separate step that still has to be checked against its exact reset behaviour.

One deliberate difference from HarmBuff's approach is in Advance. After a tick, it adds intervalTimer back onto timer instead of setting timer to intervalTimer. With a plain reset, any overshoot from a long frame is dropped, and a frame that spans two intervals gives only one tick. Adding the interval back keeps the leftover time and lets Advance return several ticks in one call, up to the remaining intervalCount. For a buff whose total damage is meant to be intervalCount times the amount, that is the correct result.

Here is an example with the values BuffManager and the tests use: intervalTimer 1, timer 1, intervalCount 10. Advance(0.4) leaves timer at 0.6 and returns 0. Advance(0.7) takes timer to -0.1, fires one tick, drops intervalCount to 9 and leaves timer at 0.9. A hitch of Advance(2.5) takes timer to -1.6. It fires a tick (count 8, timer -0.6), then another (count 7, timer 0.4), and returns 2. A reset-to-interval scheme would have given one tick there and left timer at 1. Today none of this exists: calling into BuffEffect does nothing, and the base class has no way to tick at all.

Edge cases in Advance: if intervalCount is already zero or below, IsFinished is true and Advance returns 0 without touching timer. If intervalTimer is zero or negative, adding it back would never lift timer above zero, and the while loop would drain the whole count in one call. So in that case I set timer to 0 and break after a single tick. The next call with any positive deltaTime goes negative again and fires one more. That gives one tick per call, which is the only sensible reading of a zero interval. The loop also stops on intervalCount > 0, so it can never fire more ticks than remain.

In Tick, the IsEnded check comes first, so a buff that already ended never ticks again, even if something keeps calling it. When the effect reports IsFinished after the ticks of this call, Tick sets IsEnded before calling BuffEnd. This means a subclass BuffEnd that does not call base still leaves the flag correct. The base BuffEnd also sets IsEnded, so a buff ended by any other path, for instance by its owner, reports the same state if the override calls base. With intervalCount 1, a single Advance that crosses zero returns 1, OnTick runs once, IsFinished becomes true, and BuffEnd runs in the same call.

The default OnTick applies buffScope to the target. It casts taget to TestPlayer, returns quietly if the target is something else, and calls DeBuff once per stack. The stack count comes from superposition, but a value of zero or less is treated as one. A buff that is active has at least one stack even if nobody has bumped the counter yet. With superposition 3, one tick calls DeBuff three times. DeBuff is still the place that decides what hp, mp and atk do to the player, so this change only routes calls to it and does not change what it does.

The base EnterBuff now stores taget and buff and clears IsEnded. Overrides that don't call base behave exactly as before, because nothing else in the base reads these fields except the new Target property and Tick. taget stays private under its existing name. A read-only Target property exposes it, so nothing that might refer to the field changes. IsEnded has a protected setter so subclasses can end themselves through their own paths.

Some comments become partly stale and need updating. The timer comment on BuffEffect says it is lowered by Time.deltaTime. It now also mentions Advance as the shared way to lower it. The hp comment on BuffScope says HarmBuff passes the amounts to DeBuff on every tick. It now also says the base OnTick does so once per stack. The remark about BuffManager's test values stays as it is.

Nothing a caller does today changes. Buff still calls EnterBuff with the same arguments and subscribes OnUpdate. It reads buffInfo.superpositionMax as before. BuffManager and the tests still build BuffEffect through the same public fields, and none of those fields change type or default.

A test should pin down Advance on its own. It should check the 0.4 then 0.7 sequence above (0 then 1 tick, count 9, timer 0.9). It should check that one large delta returns several ticks and carries the remainder. It should check that Advance never returns more than the remaining intervalCount, that a zero intervalTimer gives exactly one tick per call, and that IsFinished flips when the count reaches zero. On the BuffBase side, a small subclass that counts OnTick calls and BuffEnd calls should show three things. Tick with intervalCount 2 fires two ticks and exactly one BuffEnd. Further Tick calls after that do nothing. EnterBuff makes Target return the object passed in.

@@ -15,6 +15,17 @@
     /// buff的目标
     /// </summary>
     private object taget;
+    /// <summary>
+    /// The object this buff acts on, as stored by the base EnterBuff.
+    /// </summary>
+    public object Target
+    {
+        get { return taget; }
+    }
+    /// <summary>
+    /// True once the buff has finished; Tick does nothing after that.
+    /// </summary>
+    public bool IsEnded { get; protected set; }
     /// <summary>
     /// buff的名字
     /// </summary>
@@ -26,6 +37,9 @@
     /// <param name="taget"></param>
     public virtual void EnterBuff(object taget, Buff buff)
     {
+        this.taget = taget;
+        this.buff = buff;
+        IsEnded = false;
     }
 
     /// <summary>
@@ -34,11 +48,52 @@
     public virtual void OnUpdate()
     {
     }
+
+    /// <summary>
+    /// Advances the interval countdown by deltaTime, calls OnTick for each interval that ran out
+    /// and ends the buff once no ticks remain. Subclasses call this from OnUpdate with Time.deltaTime.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    protected void Tick(float deltaTime)
+    {
+        if (IsEnded)
+        {
+            return;
+        }
+        int ticks = buffInfo.Scope.Advance(deltaTime);
+        for (int i = 0; i < ticks; i++)
+        {
+            OnTick();
+        }
+        if (buffInfo.Scope.IsFinished)
+        {
+            IsEnded = true;
+            BuffEnd();
+        }
+    }
+
+    /// <summary>
+    /// One interval of the buff. By default applies buffScope to the target once per stack.
+    /// </summary>
+    protected virtual void OnTick()
+    {
+        TestPlayer tp = taget as TestPlayer;
+        if (tp == null)
+        {
+            return;
+        }
+        int stacks = buffInfo.superposition > 0 ? buffInfo.superposition : 1;
+        for (int i = 0; i < stacks; i++)
+        {
+            buffInfo.Scope.buffScope.DeBuff(tp);
+        }
+    }
     /// <summary>
     /// buff结束
     /// </summary>
     public virtual void BuffEnd()
     {
+        IsEnded = true;
     }
 }
 
@@ -90,8 +145,9 @@
     /// </summary>
     public float intervalCount;
     /// <summary>
-    /// Countdown to the next tick, lowered by Time.deltaTime. BuffManager starts it at
-    /// intervalTimer, so the first tick comes one full interval after the buff is added.
+    /// Countdown to the next tick, lowered by Time.deltaTime (through Advance or a buff's own
+    /// countdown). BuffManager starts it at intervalTimer, so the first tick comes one full
+    /// interval after the buff is added.
     /// </summary>
     public float timer;
     /// <summary>
@@ -99,6 +155,42 @@
     /// another.
     /// </summary>
     public BuffScope buffScope = new BuffScope();
+
+    /// <summary>
+    /// True once no ticks are left, the same point at which HarmBuff ends the buff.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return intervalCount <= 0; }
+    }
+
+    /// <summary>
+    /// Lowers timer by deltaTime and returns how many ticks fell due. Each tick uses up one
+    /// intervalCount and adds intervalTimer back to timer, so time left over from a long frame
+    /// carries into the next interval instead of being dropped.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    public int Advance(float deltaTime)
+    {
+        if (IsFinished)
+        {
+            return 0;
+        }
+        timer -= deltaTime;
+        int ticks = 0;
+        while (timer <= 0 && intervalCount > 0)
+        {
+            ticks++;
+            intervalCount--;
+            if (intervalTimer <= 0)
+            {
+                timer = 0;
+                break;
+            }
+            timer += intervalTimer;
+        }
+        return ticks;
+    }
 }
 
 
@@ -108,8 +200,8 @@
 public class BuffScope
 {
     /// <summary>
-    /// HarmBuff passes these amounts to DeBuff on every tick; BuffManager's test buff sets hp to 10
-    /// and mp to 5.
+    /// HarmBuff passes these amounts to DeBuff on every tick, and BuffBase's default OnTick does so
+    /// once per stack; BuffManager's test buff sets hp to 10 and mp to 5.
     /// </summary>
     public float hp;
     public float mp;
